The default gateway setting accepts any printable text of up to 15 characters, so a typo such as "192.168.1" or "192.168.1.256" passes validation and is treated as a usable address. Only a dotted IPv4 address should be accepted, with each group between 0 and 255. Blank values, space-padded addresses and groups with leading zeros should stay valid, so that existing device values and datasets keep working.

CDIIP_DeviceStandardGateway_1_Attrs describes a gateway address whose default is "0.0.0.0", yet the pattern handed to StringRegexValidationMatchRule is a plain text check: zero to 15 characters from the printable ranges. That limits the length and the character set but says nothing about the shape of an address. "gateway" passes, and so does "192.168.1.256", which has 13 allowed characters. The mistake then only shows up later, probably when the device refuses the value or cannot reach its gateway.

The rule already takes its pattern from ConstantStringValidationRegexAttribute, so a stricter pattern is enough. A dedicated rule class would be a new type for something a regular expression expresses well, and it would need wiring I would have to check elsewhere. I write the pattern as constants next to the method, because the group of 0 to 255 is needed both for the first three groups and for the last one, and repeating it inline would be hard to read. Constants rather than static readonly fields also mean there is no initialisation order to worry about if these attribute methods are called from static initialisers in another part of the class, which is probably the case.

The delicate part is what must remain valid. A fixed-size device string may well come back padded with spaces, so trailing spaces are allowed. A blank value passes today and can plausibly stand for "no gateway" in an existing dataset, so I keep it. Some devices write groups as three digits, so "192.168.001.001" has to pass too; at exactly 15 characters it is also the longest address that fits. Since the trailing spaces are otherwise unbounded, a lookahead keeps the overall limit of 15 characters. I use [0-9] instead of \d, because in .NET \d also matches digits from other scripts, which the present pattern does not let through.

With the present pattern, "192.168.1.256" matches. With the new one, the last group cannot take 256: neither the 250 to 255 branch nor the 200 to 249 branch fits, and the remaining branch stops at two digits when the first is a 2, leaving a 6 that nothing consumes. The default "0.0.0.0" matches under both. Followed by eight spaces it is 15 characters long and still passes, while a ninth space fails in both cases. Text before the address, including leading spaces, is accepted now and will be refused.

A test should pin down the default, "255.255.255.255", the zero-padded form, an empty string and a padded address as valid, and "192.168.1", "192.168.1.256", "gateway" and a 16-character padded address as invalid. The pattern checks form only: it does not decide whether the gateway lies in the device's subnet, which would need other parameters and does not belong in this attribute list.

@@ -405,6 +405,28 @@
 		}
 		
 
+		/// <summary>
+		/// One group of a dotted IPv4 address, 0 to 255. Leading zeros are allowed up to three
+		/// digits, so "1", "01" and "001" all match.
+		/// </summary>
+		private const string _Regex_IPv4Group = @"(?:25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9])";
+
+		/// <summary>
+		/// Four IPv4 groups separated by dots, optionally followed by padding spaces. A blank value
+		/// matches as well. The lookahead limits the whole value, padding included, to 15
+		/// characters.
+		/// </summary>
+		private const string _Regex_DeviceStandardGateway =
+			@"^(?=.{0,15}$)(?:(?:" + _Regex_IPv4Group + @"\.){3}" + _Regex_IPv4Group + @")? *$";
+
+		/// <summary>
+		/// Default gateway of the device as a dotted IPv4 string, defaulting to "0.0.0.0".
+		/// StringRegexValidationMatchRule checks it against _Regex_DeviceStandardGateway, so
+		/// "192.168.1.1" and "192.168.001.001" pass, while "192.168.1" and "192.168.1.256" fail.
+		/// The 15-character limit in that pattern equals the size given to EDDStringSizeAttribute;
+		/// keep the two in step. Only the form of the address is checked, not whether it is
+		/// reachable from the device.
+		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] CDIIP_DeviceStandardGateway_1_Attrs() {
 			return new DataObjectDecoratorAttributeBase [] 
 				{
@@ -413,7 +435,7 @@
 
 					new ConstantStringDefaultAttribute("0.0.0.0"),
 
-					new ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,15}$"),
+					new ConstantStringValidationRegexAttribute(_Regex_DeviceStandardGateway),
 							
 					new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 
